Channel settings carry a recording schedule, but callers cannot reach it. The record flag can be switched on or off, yet the start and stop times and week mask behind it are locked inside the structure, so recording can be enabled without anyone seeing or choosing when it runs. Callers should be able to read the schedule, change a single window or replace it whole together with the flag, using ordinary times of day, for both the basic and the extended settings. Impossible times should be refused. The native layout and all existing calls must stay as they are.

The gap is in TIMELIST. Its only member is pList, an array of TIMECHECK marked private, and the struct has no method or property that touches it. Marshalling still fills it and writes it back, because the marshaller looks at fields whatever their access, so the schedule survives a round trip through managed memory. Managed code simply has no way to look at it or alter it.

Both channel structures end with this type: CHANNELPARAM has benrecord followed by record, and CHANNELPARAMEX has m_benrecord followed by m_record. The flag is a public Int32 and the schedule next to it is opaque. A caller can write 1 into benrecord, but the times that then apply are whatever happened to be in the structure already. For a freshly constructed object pList is null, so there is no schedule there at all.

The shortest answer is to make pList public, and I don't like it. Every caller would have to cope with the null array on a fresh object, and an assigned array must have exactly the length that SizeConst declares, or it probably fails later, during marshalling, far from the mistake. There is also an aliasing trap. TIMELIST is a struct, so assigning it looks like a copy, but both copies would share one array, and changing an element in one would change the other.

So I keep pList private and put the access on TIMELIST itself. GetEntry reads one slot, SetEntry writes one slot, GetUsedEntries lists what is filled in, and SetEntries replaces everything. The number seven becomes the constant EntryCount, used by the attribute as well as by the bounds checks and allocations, so the managed length cannot drift from the declared one. A constant is not an instance field and adds nothing to the layout.

SetEntry builds a new array, copies the old contents in, changes the one slot and then assigns the field. That gives the struct the value behaviour its declaration suggests: if someone holds a second TIMELIST taken from record and changes slot 0 in it, the original keeps its slot 0. It costs an allocation for seven small entries, which does not matter for a settings change. It also covers the null case, since the new array starts out zeroed and the copy is skipped.

TIMECHECK needs some help too. Its fields are public bytes, so a caller could fill them by hand, but nothing stops hour 99 or a stop before the start. I add Create, which takes two TimeSpan values and the mask byte. It accepts whole minutes from 00:00 to 24:00 and requires stop to be later than start. Rejecting a fraction of a minute is deliberate: the structure has no field for seconds, and dropping them silently would store a time that the caller did not ask for.

Take an ordinary office window, 08:30 to 18:00 with mask 0x7F. Under the present lines a caller can build a TIMECHECK holding those bytes, but cannot put it into record, because pList is inaccessible and the program does not compile. Under the new lines Create yields the bytes 8, 30, 18, 0 and 127 plus three zero reserved bytes, and passing it to SetRecordSchedule with true puts it in slot 0, zeroes the other six and sets the flag to 1. Reading it back gives StartTime 08:30 and StopTime 18:00.

Midnight deserves care. TimeSpan.Hours would report 0 for twenty-four hours, so a window ending at midnight would come out as stopping at 00:00. I compute the hour from the total ticks instead, which makes 22:00 to 24:00 into 22, 0, 24, 0. A request for 22:00 to 06:00 throws an ArgumentException, and the caller expresses it as two entries. Whether every device accepts 24 as a stop hour, rather than wanting 23:59, still has to be checked on hardware; a caller who needs 23:59 can pass that.

I leave m_maskweek as a raw byte. The name suggests one bit per weekday, but nothing here says which bit is which day, nor whether the seven slots are meant as seven free windows or as one per day. Mapping DayOfWeek values onto bits would be a guess that quietly records on the wrong days. The slot position is therefore preserved by GetEntry and SetEntry, and the mask goes through untouched.

Reading has to be more tolerant than writing. Whatever the device sends should be representable, so StartTime and StopTime build a TimeSpan from the stored bytes without validating. A stored hour of 255 reads as 255 hours, which looks odd but does not throw while someone is merely displaying settings. IsEmpty is equally literal: it is true only when all five bytes are zero. An entry of 00:00 to 00:00 with a mask set is not called empty, because a device may well use it to mean the whole day.

On the channel structures I add SetRecordSchedule and GetRecordSchedule, under the same names in both, so a caller need not care that one class says record and the other m_record. The setter replaces the list first and writes the flag second. If the collection is null or holds more than seven entries, SetEntries throws before it assigns anything, and the flag is left as it was. Doing it the other way round could enable recording against the old schedule. An empty collection is allowed and clears all seven slots.

Layout is the main thing that could break. Methods, properties, constants and static members take no part in marshalling, and I add no instance field, so the record field remains 56 bytes and Marshal.SizeOf gives what it gave before. The program sizes its buffers for both CHANNELPARAM and CHANNELPARAMEX that way, so this matters. The comment about field order says as much now, so that a later reader does not add a field thinking it is equally harmless.

The reserved bytes in bReceive also deserve a thought. An entry obtained with GetEntry, adjusted through its public fields and returned with SetEntry keeps whatever reserved bytes it came with, which is the safest treatment of data I don't understand. Create supplies three zeros. Cleared slots have a null bReceive, as does any default TIMECHECK, and I expect the marshaller to write zeros for a null inline array, much as a fresh object with a null pList already depends on.

Tests need no device. They should pin the sizes of TIMECHECK at 8 and TIMELIST at 56, and round-trip a CHANNELPARAMEX through StructureToPtr and PtrToStructure with one window set, checking the bytes and that the six cleared slots come back empty. They should also cover the 24:00 stop, the refusal of 22:00 to 06:00 and of 08:30:15, an eighth entry leaving both flag and schedule unchanged, and a copied TIMELIST staying independent after SetEntry.

@@ -4,10 +4,13 @@
  * ClientStartup and ClientWaitTime, then ClientStart, whose channel handle the state, size, rate
  * and capture calls take, and it ends with ClientStop and ClientCleanup. Settings and resets use a
  * separate handle from ClientMessageOpen, which ClientMessageOpt uses and ClientMessageClose
- * frees. The clock calls take the server name, address and credentials directly.
+ * frees. The clock calls take the server name, address and credentials directly. The recording
+ * schedule inside the channel structures is read and set through managed members of those types,
+ * which add nothing to the native layout.
  */
 using DHMedia;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Declared as a class so that Marshal.PtrToStructure can fill an existing instance, which
         /// that overload allows only for reference types. Field order must match the native layout
-        /// exactly.
+        /// exactly; methods take no part in the layout, but another instance field would.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class CHANNELPARAM
@@ -42,11 +45,30 @@
             public Int32 delay;
             public Int32 benrecord;
             public TIMELIST record;
+
+            /// <summary>
+            /// Replaces the whole schedule and sets the record flag with it. If entries is
+            /// rejected, neither of them changes.
+            /// </summary>
+            public void SetRecordSchedule(bool enabled, ICollection<TIMECHECK> entries)
+            {
+                record.SetEntries(entries);
+                benrecord = enabled ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Returns the schedule entries in use, whether or not the record flag is set.
+            /// </summary>
+            public List<TIMECHECK> GetRecordSchedule()
+            {
+                return record.GetUsedEntries();
+            }
         }
 
         /// <summary>
         /// Has the same leading fields as CHANNELPARAM plus three more Int32 values before the
-        /// record flag, so m_benrecord and m_record sit 12 bytes further in.
+        /// record flag, so m_benrecord and m_record sit 12 bytes further in. The schedule methods
+        /// have the same names and behaviour in both classes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class CHANNELPARAMEX
@@ -69,6 +91,24 @@
             public Int32 m_jpegfilebackup;
             public Int32 m_benrecord;
             public TIMELIST m_record;
+
+            /// <summary>
+            /// Replaces the whole schedule and sets the record flag with it. If entries is
+            /// rejected, neither of them changes.
+            /// </summary>
+            public void SetRecordSchedule(bool enabled, ICollection<TIMECHECK> entries)
+            {
+                m_record.SetEntries(entries);
+                m_benrecord = enabled ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Returns the schedule entries in use, whether or not the record flag is set.
+            /// </summary>
+            public List<TIMECHECK> GetRecordSchedule()
+            {
+                return m_record.GetUsedEntries();
+            }
         }
 
         /// <summary>
@@ -253,7 +293,8 @@
 
         /// <summary>
         /// Five Byte fields and a three-byte array make eight bytes; with no StructLayout
-        /// attribute, the C# struct default of sequential layout applies.
+        /// attribute, the C# struct default of sequential layout applies. Create checks the times
+        /// it is given, while the properties report whatever bytes the entry holds.
         /// </summary>
         public struct TIMECHECK
         {
@@ -264,16 +305,139 @@
             public Byte m_maskweek;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public Byte[] bReceive;
+
+            /// <summary>
+            /// Builds an entry from two times of day, each a whole minute from 00:00 to 24:00.
+            /// Stop must be later than start, so a window across midnight takes two entries. The
+            /// week mask is stored as given.
+            /// </summary>
+            public static TIMECHECK Create(TimeSpan start, TimeSpan stop, Byte maskweek)
+            {
+                CheckTime(start, "start");
+                CheckTime(stop, "stop");
+                if (stop <= start)
+                {
+                    throw new ArgumentException("The stop time must be later than the start time.", "stop");
+                }
+
+                TIMECHECK entry = new TIMECHECK();
+                // TimeSpan.Hours wraps to 0 at 24:00, so the hour is taken from the total.
+                entry.m_starthour = (Byte)(start.Ticks / TimeSpan.TicksPerHour);
+                entry.m_startmin = (Byte)start.Minutes;
+                entry.m_stophour = (Byte)(stop.Ticks / TimeSpan.TicksPerHour);
+                entry.m_stopmin = (Byte)stop.Minutes;
+                entry.m_maskweek = maskweek;
+                entry.bReceive = new Byte[3];
+                return entry;
+            }
+
+            public TimeSpan StartTime
+            {
+                get { return new TimeSpan(m_starthour, m_startmin, 0); }
+            }
+
+            public TimeSpan StopTime
+            {
+                get { return new TimeSpan(m_stophour, m_stopmin, 0); }
+            }
+
+            /// <summary>
+            /// True only if all four time bytes and the week mask are zero.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return m_starthour == 0 && m_startmin == 0
+                        && m_stophour == 0 && m_stopmin == 0 && m_maskweek == 0;
+                }
+            }
+
+            private static void CheckTime(TimeSpan time, string paramName)
+            {
+                if (time < TimeSpan.Zero || time > TimeSpan.FromHours(24) || time.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, time, "The time must be a whole minute from 00:00 to 24:00.");
+                }
+            }
         }
 
         /// <summary>
         /// Seven TIMECHECK entries held inline, 56 bytes in all, forming the trailing record field
-        /// of both channel structures.
+        /// of both channel structures. The array is null until it is marshalled or set, and it is
+        /// replaced rather than changed in place, so copies of this struct stay independent.
         /// </summary>
         public struct TIMELIST
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            public const int EntryCount = 7;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
             private TIMECHECK[] pList;
+
+            public TIMECHECK GetEntry(int index)
+            {
+                CheckIndex(index);
+                return pList == null ? new TIMECHECK() : pList[index];
+            }
+
+            /// <summary>
+            /// Writes one slot and keeps the others; a default TIMECHECK clears the slot.
+            /// </summary>
+            public void SetEntry(int index, TIMECHECK entry)
+            {
+                CheckIndex(index);
+                TIMECHECK[] list = new TIMECHECK[EntryCount];
+                if (pList != null)
+                {
+                    pList.CopyTo(list, 0);
+                }
+                list[index] = entry;
+                pList = list;
+            }
+
+            /// <summary>
+            /// Returns the entries that are not empty, in slot order.
+            /// </summary>
+            public List<TIMECHECK> GetUsedEntries()
+            {
+                List<TIMECHECK> used = new List<TIMECHECK>();
+                for (int i = 0; i < EntryCount; i++)
+                {
+                    TIMECHECK entry = GetEntry(i);
+                    if (!entry.IsEmpty)
+                    {
+                        used.Add(entry);
+                    }
+                }
+                return used;
+            }
+
+            /// <summary>
+            /// Fills the slots from the first one on and clears the rest.
+            /// </summary>
+            public void SetEntries(ICollection<TIMECHECK> entries)
+            {
+                if (entries == null)
+                {
+                    throw new ArgumentNullException("entries");
+                }
+                if (entries.Count > EntryCount)
+                {
+                    throw new ArgumentException("A schedule holds at most " + EntryCount + " entries.", "entries");
+                }
+
+                TIMECHECK[] list = new TIMECHECK[EntryCount];
+                entries.CopyTo(list, 0);
+                pList = list;
+            }
+
+            private static void CheckIndex(int index)
+            {
+                if (index < 0 || index >= EntryCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
     }
     #endregion
